A batch item that meets a provider or timestamp outage should pause so that it can be resumed, but the state rules allow this only from some states. An item in SigningSecondary cannot move to PausedProvider, although it can move to PausedTimestamp. An item in Ready cannot pause at all, so an item resumed after an outage has no way back to a paused state if the service is still down. In both cases the batch records a failure for what is only an outage. Allow these pauses, and leave every other transition as it is.

CanTransition decides every move with one switch over the pair of current and next state, and any pair that no arm lists returns false. The pause targets are written by hand into the individual arms. Pending and SigningPrimary list both PausedProvider and PausedTimestamp, SigningSecondary and Verifying list only PausedTimestamp, and Ready lists neither. The comment above the method even states that PausedProvider is entered only from Pending or SigningPrimary, so it has to change together with the rule.

The SigningSecondary gap looks like an oversight. That state is still a signing phase, so it presumably depends on the provider just as SigningPrimary does. The table already accepts that work can stop there for an outside service, because it lets SigningSecondary go to PausedTimestamp. I see no reason in these rules why losing the provider during the second phase should be treated more harshly than losing the timestamp service.

The Ready gap shows up on the way back from a pause. Both paused states can go only to Ready or Cancelled, so a resumed item always passes through Ready. If the service is still down and the caller finds that out before it enters SigningPrimary, neither pause is reachable. The same outage can therefore pause an item when it is Pending but not when it is Ready, although neither state is a signing phase.

The refusal has a visible effect, because the batch orchestrator asks CanTransition about the state it wants and replaces that state with Failed when the answer is false. An outage in either of these positions therefore turns into a failed item. Failed can still go back to Ready, so the item is not lost, but the user sees an error where the honest answer is that the item is waiting for a service. Changing the orchestrator's fallback would be the wrong cure, since it does the right thing for moves that really are invalid.

The smallest fix would be to add the missing names to the Ready and SigningSecondary arms. I prefer to take the pause targets out of the arms and give each paused state one rule of its own, because scattering them over four source states is how the lists came to disagree. CanPauseForProvider accepts Pending, Ready, SigningPrimary and SigningSecondary. CanPauseForTimestamp accepts the same four states plus Verifying, so the only difference between the two pauses is stated in one place.

Two new arms at the top of the switch match any current state with PausedProvider or PausedTimestamp as the next state and hand the decision to these rules. The remaining arms then list only moves that are not pauses. The order is safe because no later arm names a paused state as its target any more. The arm that starts from PausedProvider or PausedTimestamp uses them as the current state, with Ready or Cancelled as the next one, so it still matches as before.

Take an item in SigningSecondary whose provider goes away. Today CanTransition(SigningSecondary, PausedProvider) finds no matching arm and returns false, so the orchestrator records Failed. Under the new rules the first arm calls CanPauseForProvider with SigningSecondary and returns true, so the pause stands. For an item that has just been resumed, CanTransition(Ready, PausedTimestamp) returns false today and true afterwards, because CanPauseForTimestamp falls through to the provider rule, which accepts Ready.

I keep Verifying out of the provider rule. It cannot enter PausedProvider today, and by then the signing phases are over, so a provider outage should not matter to it. It keeps its existing path to PausedTimestamp. Widening the provider rule to Verifying for the sake of symmetry would allow a move for which these lines give no need.

The other risk in matching any current state is that a finished item could suddenly pause. Both rules name the accepted states and answer false for everything else, so Published, Cancelled and Indeterminate still have no way out. Failed can still go only to Ready, and a paused item can neither repeat its pause nor jump to the other one. For instance, CanTransition(PausedProvider, PausedTimestamp) is false before and after. Such an item goes to Ready first, and from there the second pause is now possible.

A test should pin the three pairs whose answer changes from false to true: Ready to PausedProvider, Ready to PausedTimestamp, and SigningSecondary to PausedProvider. It should also hold Verifying to PausedProvider, Failed to either pause and every pause-to-pause pair at false, and confirm that the existing pauses from Pending, SigningPrimary, SigningSecondary and Verifying still return true. It remains to be checked that the orchestrator really requests a paused state when an outage occurs in Ready or SigningSecondary; its fallback suggests that it probably does, and the signature of CanTransition does not change for any caller.

@@ -2,7 +2,8 @@
  * Holds the request, receipt and snapshot records for one batch signing item, plus the table of
  * allowed state changes. A snapshot pairs a request with its current state and the receipts
  * collected so far. CanTransition is a pure check with no stored state; moving an item is left to
- * its callers.
+ * its callers. An item that loses the provider or the timestamp service can pause from every state
+ * that may still need that service, so an outage does not have to be recorded as Failed.
  */
 using System.Text.Json.Serialization;
 using CodeSigner.Core.Worker;
@@ -33,20 +34,50 @@
     /// <summary>
     /// Any pair not listed falls to false, so Published, Cancelled and Indeterminate have no way
     /// out, and moving to the same state is rejected. Failed can only go back to Ready, so Failed
-    /// to SigningPrimary returns false. PausedProvider is entered only from Pending or
-    /// SigningPrimary.
+    /// to SigningPrimary returns false. Moves into a paused state are decided by one rule for each
+    /// pause, CanPauseForProvider and CanPauseForTimestamp, and the other arms list only moves that
+    /// are not pauses. A paused item cannot move straight to the other pause; it goes back to Ready
+    /// first and may pause again from there.
     /// </summary>
     public static bool CanTransition(BatchItemState current, BatchItemState next) => (current, next) switch
     {
-        (BatchItemState.Pending, BatchItemState.Ready or BatchItemState.PausedProvider or BatchItemState.PausedTimestamp or BatchItemState.Cancelled) => true,
+        (_, BatchItemState.PausedProvider) => CanPauseForProvider(current),
+        (_, BatchItemState.PausedTimestamp) => CanPauseForTimestamp(current),
+        (BatchItemState.Pending, BatchItemState.Ready or BatchItemState.Cancelled) => true,
         (BatchItemState.Ready, BatchItemState.SigningPrimary or BatchItemState.Failed or BatchItemState.Cancelled) => true,
-        (BatchItemState.SigningPrimary, BatchItemState.SigningSecondary or BatchItemState.Verifying or BatchItemState.SkippedAlreadySigned or BatchItemState.PausedProvider or BatchItemState.PausedTimestamp or BatchItemState.Failed or BatchItemState.Indeterminate or BatchItemState.Cancelled) => true,
-        (BatchItemState.SigningSecondary, BatchItemState.Verifying or BatchItemState.PausedTimestamp or BatchItemState.Failed or BatchItemState.Indeterminate or BatchItemState.Cancelled) => true,
-        (BatchItemState.Verifying, BatchItemState.Published or BatchItemState.PausedTimestamp or BatchItemState.Failed or BatchItemState.Indeterminate or BatchItemState.Cancelled) => true,
+        (BatchItemState.SigningPrimary, BatchItemState.SigningSecondary or BatchItemState.Verifying or BatchItemState.SkippedAlreadySigned or BatchItemState.Failed or BatchItemState.Indeterminate or BatchItemState.Cancelled) => true,
+        (BatchItemState.SigningSecondary, BatchItemState.Verifying or BatchItemState.Failed or BatchItemState.Indeterminate or BatchItemState.Cancelled) => true,
+        (BatchItemState.Verifying, BatchItemState.Published or BatchItemState.Failed or BatchItemState.Indeterminate or BatchItemState.Cancelled) => true,
         (BatchItemState.Failed, BatchItemState.Ready) => true,
         (BatchItemState.PausedProvider or BatchItemState.PausedTimestamp, BatchItemState.Ready or BatchItemState.Cancelled) => true,
         _ => false
     };
+
+    /// <summary>
+    /// Whether an item in the given state may pause because the provider is unavailable. Finished,
+    /// failed and already paused items may not, and neither may an item that is being verified,
+    /// since its signing phases are over.
+    /// </summary>
+    private static bool CanPauseForProvider(BatchItemState current) => current switch
+    {
+        // Signing has not begun. A resumed item comes back through Ready, where it can meet the
+        // same outage again.
+        BatchItemState.Pending => true,
+        BatchItemState.Ready => true,
+
+        // Either signing phase can lose the provider.
+        BatchItemState.SigningPrimary => true,
+        BatchItemState.SigningSecondary => true,
+
+        _ => false
+    };
+
+    /// <summary>
+    /// Whether an item in the given state may pause because the timestamp service is unavailable.
+    /// These are the states that may pause for the provider, and Verifying as well.
+    /// </summary>
+    private static bool CanPauseForTimestamp(BatchItemState current) =>
+        current is BatchItemState.Verifying || CanPauseForProvider(current);
 }
 
 /// <summary>The outcome code of one batch item, as its receipt carries it.</summary>
